When the TRBO link goes down or comes back while the connection is running, SylaRen says nothing about it. The operator sees that the connection started and then cannot tell a quiet system from a lost link. Please queue a status message whenever the link changes state, once per change even if the same state is reported again. When the previous state is known, the message should also say how long it lasted. A deliberate stop, restart or dispose must not show up as a lost link, and the existing started, stopped and failure messages must keep their wording.

The two link handlers, `Connection_OnLinkUp` and `Connection_OnLinkDown`, have the right signatures and empty bodies. Whatever the connection tells this class about its link is dropped there. The only messages near the start and stop code are "TRBO Connection Started.", "TRBO Connection Stopped." and the "TRBO Connection failed to start: " text with the exception message.

Those messages describe what SylaRen did to the connection, not what happened to the link. `Connection.Start()` returning without an exception probably means only that the connection object is running, since a link to a remote system normally comes up later. A user who reads "TRBO Connection Started." and then gets no traffic cannot tell whether the radios are silent or the peer is unreachable.

The natural place for the fix is the handlers, because the information already arrives there. I could instead poll `Connection.Started` from `DataMethod`, but `Stop` uses that property to decide whether the connection was running, so it probably says nothing about the link. Polling would also miss a short drop between two calls. The events are the better source, and `MessageQ` with `FitHelper.CreateMessagePacket` is already how this class talks to the user.

The simplest version queues a fixed text in each handler, but it has two faults. If the library raises the same event several times, for example on every failed retry, the user gets a run of identical lines. It also turns a deliberate stop into an apparent fault if stopping raises the link-down event. I therefore keep the last state and a flag that says whether changes are to be reported at all.

The state needs three values, not a boolean. After a start nothing is known, and a boolean that begins as "down" would swallow a first link-down event as a repeat. That first event matters, because it says that the link is down although the connection started. With `Unknown` as the starting value, either first event is a change and is reported, but without a duration, since no earlier state has been timed.

Durations come from a `Stopwatch`, not from the difference of two `DateTime` values. A clock correction on the machine could otherwise produce a negative or wildly wrong figure. The timer restarts only when a change is accepted, so a repeated event does not shorten the reported time. I bring `Stopwatch` in through a using alias, as is already done for `ModuleSettingsHelper`, which avoids importing all of `System.Diagnostics`.

Take a link that comes up, stays up for 3909 seconds, drops, and returns 754 seconds later. Under the present lines these three events produce no message at all. Under the new lines the first gives "TRBO Link Up.", the second gives "TRBO Link Down. Was up for 1:05:09." and the third gives "TRBO Link Up. Was down for 0:12:34." If the second event arrives twice in a row, the repeat adds nothing.

The hours need a little care. The `hh` specifier of `TimeSpan` gives only the hours within a day, so a link that was up for 90061 seconds would read as 01:01:01 and lose a whole day. I take the integer part of `TotalHours` and append the minutes and seconds, which gives 25:01:01 for that value. A radio link can plausibly stay up for days, so this is an ordinary case.

Reporting has to be switched on before `Connection.Start()`, not after it. The link may come up while that call is still running, and switching on afterwards would lose the event and leave the state at `Unknown`. The cost is that "TRBO Link Up." can occasionally be queued ahead of "TRBO Connection Started." I accept that order, because the alternative is either a lost message or a change to when the started message is queued.

On the way down, `Stop` switches reporting off before it looks at `Connection.Started` and before it calls `Connection.Stop()`. A link-down event raised by the shutdown is then ignored, and the user sees only the stopped message. `Start` is documented as stopping first, so a restart passes through the same path and then begins again from `Unknown`. `Dispose` switches reporting off as well, so its silence does not depend on whether `base.Dispose()` goes through `Stop`.

A failed start needs the same treatment. The catch block queues the failure text and returns, so the base class is not started. If the connection is half open at that point, a late link event would contradict the message the user has just read. Switching reporting off in the catch block keeps the failure as the last word, and its text stays as it is.

The events probably arrive on a thread that belongs to the library, while `Start` and `Stop` are called from elsewhere, so one lock covers the flag, the state and the timer. I enqueue inside that lock, so messages appear in the order of the changes and no link message can slip in after the stopped message. I never call into `Connection` while holding the lock, because a shutdown that waits for a running handler could then deadlock. It still has to be checked that `MessageQ.Enqueue` itself does not block or call back.

Two more points stay open. A link-down event from a previous run that is delivered only after a restart would be taken as the first event of the new run. Nothing these handlers use ties an event to a run, and the next link-up event corrects the picture. I also want to confirm that the library does not put its own link text into the queue, since that would give the user two lines per change. For callers little changes: the view constructs a `FitTrbo` from the settings node and the properties provider and casts its connection back to that type, and both keep working.

A test should pin down the message sequence: a first event without a duration, a change with one, a repeat with no message, and silence after a stop, after a dispose and after a failed start. It should also check that the first event after a restart carries no duration from the earlier run. The duration text deserves its own cases just under an hour and beyond 24 hours. I leave the coverage exclusion on the two handlers, which become single calls, and do not put it on the new methods, because they hold the logic worth measuring.

@@ -5,7 +5,9 @@
  * and calls Start. Start first stops, then turns the module's XML settings into a
  * ModuleSettingsHelper.Setting, applies them and starts the connection. If that fails, Start
  * queues an error message and skips the base start. Stop and Dispose shut down the connection
- * together with the base FitConnection.
+ * together with the base FitConnection. Between a start and the next stop, each change of link
+ * state that the connection reports is queued as a message, with the time spent in the previous
+ * state when that is known.
  */
 using Genesis;
 using Genesis.Components;
@@ -18,6 +20,7 @@
 using GenWatchTools;
 using GW_Trbo;
 using ModuleSettingsHelper = global::GenWatchHelper.ModuleSettingsHelper;
+using Stopwatch = global::System.Diagnostics.Stopwatch;
 using static GenWatchHelper.AliasHelper.SystemResource;
 
 namespace SylaRen
@@ -40,6 +43,29 @@
         public IP.LinkProtocolSystemID CurrentConnectionType;
 
         public TrboConnection.Sources Source = TrboConnection.Sources.IPSC;
+
+        /// <summary>
+        /// Link state as the connection last reported it. Unknown holds from each start until the
+        /// first link event.
+        /// </summary>
+        private enum LinkStates
+        {
+            Unknown,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Guards the link fields below, because link events can arrive on a different thread from
+        /// the one that calls Start or Stop.
+        /// </summary>
+        private readonly object _linkLock = new object();
+        private LinkStates _linkState = LinkStates.Unknown;
+        private bool _reportLinkChanges = false;
+        /// <summary>
+        /// Measures the time since the last reported change of link state.
+        /// </summary>
+        private readonly Stopwatch _linkStateTimer = new Stopwatch();
 
         /// <summary>
         /// Both capability flags report false, so this connection type supplies no busy counts and
@@ -95,16 +121,71 @@
         [ExcludeFromCodeCoverage]
         void Connection_OnLinkUp(object sender, TrboConnection.OnLinkUpEventArgs e)
         {
+            ReportLinkState(LinkStates.Up);
         }
 
         [ExcludeFromCodeCoverage]
         void Connection_OnLinkDown(object sender, TrboConnection.OnLinkDownEventArgs e)
         {
+            ReportLinkState(LinkStates.Down);
+        }
+
+        private void BeginLinkReporting()
+        {
+            lock (_linkLock)
+            {
+                _linkState = LinkStates.Unknown;
+                _linkStateTimer.Reset();
+                _reportLinkChanges = true;
+            }
+        }
+
+        private void EndLinkReporting()
+        {
+            lock (_linkLock)
+            {
+                _reportLinkChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues one message per change of link state. Repeats of the current state are ignored,
+        /// and so is every event that arrives while reporting is off.
+        /// </summary>
+        private void ReportLinkState(LinkStates newState)
+        {
+            lock (_linkLock)
+            {
+                if (!_reportLinkChanges || newState == _linkState)
+                    return;
+
+                string message = newState == LinkStates.Up ? "TRBO Link Up." : "TRBO Link Down.";
+                // The first event after a start has no earlier state to measure.
+                if (_linkState != LinkStates.Unknown)
+                {
+                    message += (_linkState == LinkStates.Up ? " Was up for " : " Was down for ")
+                        + FormatDuration(_linkStateTimer.Elapsed) + ".";
+                }
+
+                _linkState = newState;
+                _linkStateTimer.Restart();
+                // Queued inside the lock so that messages keep the order of the changes.
+                MessageQ.Enqueue(FitHelper.CreateMessagePacket(message));
+            }
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. Hours are not wrapped at a day, so 25 hours gives 25:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return (int)duration.TotalHours + duration.ToString(@"\:mm\:ss");
         }
 
         [ExcludeFromCodeCoverage]
         internal override void Dispose()
         {
+            EndLinkReporting();
             base.Dispose();
             Connection.Dispose();
         }
@@ -160,10 +241,13 @@
             {
                 ModuleSettingsHelper.Setting new_settings = LoadSettingsHelperFromXElement(SettingsXML);
                 Connection.SetConnectionSettings(new_settings);
+                // Must come before Connection.Start, because the link can come up during that call.
+                BeginLinkReporting();
                 Connection.Start();
             }
             catch(Exception ex)
             {
+                EndLinkReporting();
                 MessageQ.Enqueue(FitHelper.CreateMessagePacket("TRBO Connection failed to start: " + ex.Message));
                 // Returning here skips the raw data path setup and base.Start, so the base class
                 // is not started after a failed connection.
@@ -181,6 +265,9 @@
         [ExcludeFromCodeCoverage]
         internal override void Stop()
         {
+            // Link events caused by the shutdown itself are not reported as a lost link.
+            EndLinkReporting();
+
             // The stopped message is queued only when the connection reports it was running.
             if (Connection.Started)
                 MessageQ.Enqueue(FitHelper.CreateMessagePacket("TRBO Connection Stopped."));
